During an accelerometer test, every reading goes to the view as soon as it arrives. A technician who wants to read or note down a value while the device is moving has to stop the whole test to do it. Make it possible to freeze the displayed coordinates while the test keeps running, and to unfreeze them again. Unfreezing should show the newest reading that arrived in the meantime straight away. A newly started test must always begin with live values, and values frozen before the results are cleared for a connected product must not come back afterwards.

HandleAccelerometerCoordinatesReceived passes each reading directly to view.SetAccelerometerCoordinates. The presenter has no state that could stop or delay that call, so the displayed values change as often as the worker delivers them. The only operation nearby that interrupts the flow is StopTest, which also puts the controls in the stopped state and calls model.StopTest. That is too much for someone who only wants to look at one value for a moment.

I want the hold to live in the presenter, because this is where a reading becomes a view update. Stopping and restarting the model would end the reads and switch the controls back and forth, although the test itself should go on. Putting the freeze into the view would work too, but each view implementation would then need its own rule for which reading to show afterwards. The presenter therefore gets two public methods, HoldReadings and ReleaseReadings, next to StartTest and StopTest. The view still needs a control that calls them, and that is separate work.

While the hold is on, the handler stores the event arguments in heldReading and returns without touching the view. Each new reading replaces the stored one, so only the newest survives. I do not queue them, because replaying old positions after a release would show movement that is already over. Storing the event arguments rather than the coordinates lets null mean that nothing arrived, without my having to know whether AccelerometerCoordinates is a class or a struct. This relies on the model creating new arguments for each reading, which is probably so but should be checked.

Take three readings A, B and C, with the hold requested after A and released after C. Today there is no way to make that request, and the view receives A, B and C in turn. With the hold, the view receives A, keeps showing it while B and C arrive, and receives C on release. If the release comes before any further reading, heldReading is null, the view gets no call, and A stays until the next live reading. If nobody calls HoldReadings, readingsHeld stays false and the view receives A, B and C exactly as it does now.

Threads need care. The handler runs on the worker's read thread, while hold and release will probably be called from the user interface thread. A lock therefore guards both fields, so a reading cannot be stored just after a release has collected the held one and then be forgotten. The view is never called inside the lock. If a view marshals synchronously to its own thread, and that thread is waiting in HoldReadings, calling it under the lock would deadlock.

Keeping the view call outside the lock leaves two small races. A reading that has already passed the check can still appear just after HoldReadings returns. A live reading can also reach the view just before the held one during a release, so the older value stays until the next reading. I accept both, since they concern neighbouring readings and closing them would bring back the deadlock risk.

The hold also has to end in two places without showing anything. StartTest ends it before model.StartTest, otherwise a new test would look frozen from the start. The branch for a connected and ready product ends it before view.ClearResults, otherwise a later release would write an old reading into the cleared display. StopTest leaves the hold alone, so a frozen value stays readable after stopping and a release then shows the last reading that was held. The view is not told separately when a hold ends in this way, so a future toggle should reset itself on start and on ClearResults.

Tests with a fake view and model should pin down the A, B, C sequence, a release with nothing held, and a release without a prior hold, which must not call the view. They should also check that readings after StartTest are live again, and that a release after a connected and ready state change sends no coordinates to the view.

@@ -13,6 +13,11 @@
 
         private readonly IChiAccelerometerTestView view;
         private readonly IChiAccelerometerTestModel model;
+        // Guards the two fields below, as readings arrive on the worker's read thread while
+        // the hold is switched from elsewhere.
+        private readonly object readingsLock = new object();
+        private bool readingsHeld;
+        private ChiAccelerometerCoordinatesReceivedEventArgs heldReading;
 
 
         #endregion
@@ -47,6 +52,8 @@
             // reads begin.
             view.SetControlStates(true);
             view.SetWarningVisible(false);
+            // A new test always starts with live readings.
+            EndHold();
             model.StartTest();
         }
  
@@ -58,6 +65,43 @@
         {
             view.SetControlStates(false);
             model.StopTest();
+        }
+
+        /// <summary>
+        /// This method is used to freeze the shown coordinates while the test goes on.
+        /// The hold ends with ReleaseReadings, a new test or cleared results.
+        /// </summary>
+        public void HoldReadings()
+        {
+            lock (readingsLock)
+            {
+                readingsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show live coordinates again. The newest reading that
+        /// arrived during the hold, if any, is shown at once on the calling thread.
+        /// </summary>
+        public void ReleaseReadings()
+        {
+            ChiAccelerometerCoordinatesReceivedEventArgs reading = EndHold();
+            if (reading != null)
+            {
+                view.SetAccelerometerCoordinates(reading.AccelerometerCoordinates);
+            }
+        }
+
+        // Ends the hold and returns the reading kept during it, or null if there is none.
+        private ChiAccelerometerCoordinatesReceivedEventArgs EndHold()
+        {
+            lock (readingsLock)
+            {
+                ChiAccelerometerCoordinatesReceivedEventArgs reading = heldReading;
+                heldReading = null;
+                readingsHeld = false;
+                return reading;
+            }
         }
 
         /// <summary>
@@ -106,6 +150,8 @@
             // builds its worker only on IsReady.
             if (state.IsProductConnected && state.IsReady)
             {
+                // a held reading must not reappear after the clear
+                EndHold();
                 // clear result
                 view.ClearResults();
                 // device connected, enable controls
@@ -129,9 +175,18 @@
         private void HandleAccelerometerCoordinatesReceived(object sender,
             ChiAccelerometerCoordinatesReceivedEventArgs e)
         {
+            lock (readingsLock)
+            {
+                if (readingsHeld)
+                {
+                    heldReading = e;
+                    return;
+                }
+            }
             AccelerometerCoordinates accCoordinates = e.AccelerometerCoordinates;
-            // This runs on the worker's read thread, and the view receives the coordinates on that
-            // same thread.
+            // This runs on the worker's read thread, and the view receives a live reading on that
+            // same thread. The call stays outside the lock, so that a view which waits for its
+            // own thread cannot deadlock with HoldReadings or ReleaseReadings.
             view.SetAccelerometerCoordinates(accCoordinates);
         }
 
